The permission tests show that a group grant reaches its members and that a user's own denial beats it, but not where a grant stops. Every user belongs to the same group, so a lookup that ignored the group would still pass. The user's own VISIBLE grant is saved and never asked about, and a denial is only tried after the group grant. Cover a second group in the assignment form and in the direct rule checks, check every permission type the tests use, and cover a denial saved first, so that leaked access fails a test.

The direct rule test saves a FORM_OPEN grant for the group, then a FORM_OPEN denial and a VISIBLE grant for `ayse`, and asks `GetYetki` four questions. Three concern `veli`: FORM_OPEN allowed and DELETE refused on FRM_SORGU, and FORM_OPEN refused on FRM_MKL. The fourth is that `ayse` is refused FORM_OPEN. These are right, but they are single samples from a small grid of user, item and type.

The clearest hole is the VISIBLE grant. It is written with `YETKI_DURUMU.USER_GRANTED`, yet no following `GetYetki` call asks about VISIBLE at all. If a user's personal grants were ignored by the lookup, those four answers would stay the same. Equally, if that personal grant leaked to `veli`, nothing there would notice, because he is asked only about FORM_OPEN and DELETE.

The second hole is the group itself. Both users are members of one group, in the form test as well as in the rule test. With only one group in play, "the user's group has a grant" and "some group has a grant" are the same sentence. An implementation that forgot to filter by group would satisfy both tests, and that is the worst kind of mistake for permission code, since it opens things quietly.

The third is order. The group grant is saved first and the denial second. A rule that simply let the latest entry win would refuse `ayse` just as the real rule does. The tests claim that a denial overrides the grant, but the sequence of saves means they cannot tell precedence from recency.

For the first hole I want the check to be exhaustive over the types these tests use, rather than a few more asserts. A small helper, `Izinler`, signs a user in and walks VISIBLE, FORM_OPEN and DELETE on one item. The caller lists the types that must be allowed, and everything unlisted must be refused. An empty list then means no access at all, which is the statement I need most often here.

I considered walking every value of the `YETKI_TIPI` enumeration instead. That would pull in types these tests never set up, and I would be asserting things about them that I have not checked. Three types are enough to separate a right answer from a wrong one, and they are the ones already used here. The helper compares with `Assert.True` and a message, because a bare true/false failure inside a loop would not say which type was wrong.

Applied to the rule test, `veli` on FRM_SORGU must have exactly FORM_OPEN and nothing on FRM_MKL, while `ayse` must have exactly VISIBLE on FRM_SORGU and nothing on FRM_MKL. The four existing questions are all still asked within those calls. The final signed-in user is still `ayse` when `YetkiList` is read afterwards, so the state those assertions start from does not shift.

Two groups get their own rule test. Muhasebe receives FORM_OPEN on FRM_MKL; Satis receives DELETE on FRM_MKL and FORM_OPEN on FRM_SORGU. Giving both groups an entry on the same item but for different types is deliberate: it catches a lookup that finds the item and forgets the group, which entries on separate items would show less directly.

With values: suppose the lookup ignored the group. Under the present lines `veli` still gets true for FORM_OPEN on FRM_SORGU and false for DELETE, so the test passes. In the new test the member of Muhasebe would get both FORM_OPEN and DELETE on FRM_MKL, where only FORM_OPEN is expected, and the failure would name FRM_MKL, DELETE and the expected False.

The order case is a separate test as well, since putting it in the existing one would mean either reversing the saves there or stacking entries on entries. The denial for FORM_OPEN is saved first, then the group is granted FORM_OPEN and VISIBLE. Under a "latest entry wins" rule `ayse` would be let into FORM_OPEN; today's sequence gives false for her under that same wrong rule. The expected answer is VISIBLE only, with `veli` having both.

That test also reads `GetYetkiDurumu` for `ayse`, expecting `USER_DENIED` for FORM_OPEN and `GRUP_GRANTED` for VISIBLE. This pins where each answer comes from, not only whether access is given. It also shows that a denial covers one type and leaves the rest of what the group gives her alone.

The assignment form needs the same treatment, because it has its own display to get wrong. I create the second group and its user before the form is opened, since the form probably fills its tree when it is built or shown. After the denial is saved, both the group and its user must be `TANIMSIZ` for VISIBLE, and selecting either node must show neither a granted nor a denied box, and neither of the two icons.

For that display I assert what it must not be, with `Assert.NotEqual` against `Ok`, `Cancel`, "groupgranted" and "denied". The names of the neutral box state and icon do not appear in these lines, and guessing them would be worse than a precise negative. This still catches a stale display, which is the likely fault after moving from a user whose box is red. I also check the icon for `veli`, where only the box is checked today.

The visit to the other group goes before `veli` is selected, so the report is still opened with him selected, as now. The second group has no entries of its own, so it should add no rows there. The opening comment speaks of a single last test checking the rule, which stops being true, so its wording has to follow. What remains to be confirmed by running it is that the real lookup honours all of this; I expect it does, and if not, the failure is a genuine finding.

@@ -4,8 +4,8 @@
  * Dispose clears the current user and the form a test opened. Helpers create users, groups and
  * definitions through their Save methods, and a failed Save fails the test with its message. The
  * form tests call private handlers through TestUi and reach designer fields through Yansima. The
- * last test checks the rule directly: a group grant reaches every member, and a user's own denial
- * overrides it.
+ * last tests check the rule directly: a group grant reaches every member of that group and nobody
+ * else, and a user's own denial overrides it whichever of the two was saved first.
  */
 using System;
 using System.Drawing;
@@ -82,6 +82,23 @@
             t.Tur = YETKI_BILESEN_TURU.MENU;
             Assert.True(t.Save() >= 0, t.Message.getMessage());
             return t.ID;
+        }
+
+        /// <summary>
+        /// Signs the user in and checks each permission type these tests use on one item: the
+        /// listed types must be allowed and all the others refused.
+        /// </summary>
+        private static void Izinler(int userId, string key, params YETKI_TIPI[] izinli)
+        {
+            User.CurrentUser = new User();
+            User.CurrentUser.ID = userId;
+            foreach (YETKI_TIPI tip in new[] { YETKI_TIPI.VISIBLE, YETKI_TIPI.FORM_OPEN, YETKI_TIPI.DELETE })
+            {
+                bool beklenen = Array.IndexOf(izinli, tip) >= 0;
+                // The message tells which type of the loop was wrong.
+                Assert.True(beklenen == Yetkilendirme.GetYetki(key, tip),
+                    string.Format("{0} / {1}: user {2}, expected {3}", key, tip, userId, beklenen));
+            }
         }
 
         private static YetkiTanim Oku(TreeNode n)
@@ -179,6 +196,9 @@
             int grup = kayit.ID;
             int ayse = Kullanici("ayse", grup);
             int veli = Kullanici("veli", grup);
+            // a second group in the same chamber, which never gets an entry of its own
+            int satis = Grup("Satis");
+            int satici = Kullanici("satici", satis);
             int tanim = Tanim("FRM_MKL");
 
             FrmYetkiAtama frm = new FrmYetkiAtama(1);
@@ -214,8 +234,24 @@
             Assert.Equal(YETKI_DURUMU.TANIMSIZ, Yetkilendirme.GetYetkiDurumu(veli, 0, tanim, YETKI_TIPI.DELETE));
             Assert.Equal("denied", tanimNode.ImageKey);
             Assert.Equal(ucCheckBoxGraph.CHECKSTATE.Cancel, gorunur.CheckedState);
+
+            // Neither the grant to Muhasebe nor ayse's denial reaches the other group.
+            Assert.Equal(YETKI_DURUMU.TANIMSIZ, Yetkilendirme.GetYetkiDurumu(0, satis, tanim, YETKI_TIPI.VISIBLE));
+            Assert.Equal(YETKI_DURUMU.TANIMSIZ, Yetkilendirme.GetYetkiDurumu(satici, 0, tanim, YETKI_TIPI.VISIBLE));
+            TreeNode satisNode = kullanicilar.Nodes[0].Nodes.Find(satis.ToString(), false)[0];
+            foreach (TreeNode disarida in new[] { satisNode, satisNode.Nodes.Find(satici.ToString(), false)[0] })
+            {
+                // The box and icon must not keep what they showed for ayse.
+                kullanicilar.SelectedNode = disarida;
+                Assert.NotEqual(ucCheckBoxGraph.CHECKSTATE.Ok, gorunur.CheckedState);
+                Assert.NotEqual(ucCheckBoxGraph.CHECKSTATE.Cancel, gorunur.CheckedState);
+                Assert.NotEqual("groupgranted", tanimNode.ImageKey);
+                Assert.NotEqual("denied", tanimNode.ImageKey);
+            }
+
             kullanicilar.SelectedNode = kullanici(veli);
             // veli still sees the group grant, because the denial was saved only for ayse.
+            Assert.Equal("groupgranted", tanimNode.ImageKey);
             Assert.Equal(ucCheckBoxGraph.CHECKSTATE.Ok, gorunur.CheckedState);
 
             // "Yetki Rapor" lists the group's and the user's entries of the item
@@ -240,25 +276,64 @@
             Tanim("FRM_MKL");
             int tanim = Tanim("FRM_SORGU");
             // YetkiKaydet returns a positive value on success. The group grants FORM_OPEN, and
-            // ayse then gets her own denial and a VISIBLE grant on the same item.
+            // ayse then gets her own denial and a VISIBLE grant on the same item. The opposite
+            // order of grant and denial has its own test below.
             Assert.True(Yetkilendirme.YetkiKaydet(0, grup, tanim, YETKI_TIPI.FORM_OPEN, YETKI_DURUMU.GRUP_GRANTED) > 0);
             Assert.True(Yetkilendirme.YetkiKaydet(ayse, 0, tanim, YETKI_TIPI.FORM_OPEN, YETKI_DURUMU.USER_DENIED) > 0);
             Assert.True(Yetkilendirme.YetkiKaydet(ayse, 0, tanim, YETKI_TIPI.VISIBLE, YETKI_DURUMU.USER_GRANTED) > 0);
 
-            User.CurrentUser = new User();
-            User.CurrentUser.ID = veli;
-            // veli has no entries of his own, so FORM_OPEN comes from the group. DELETE and the
-            // ungranted FRM_MKL are refused.
-            Assert.True(Yetkilendirme.GetYetki("FRM_SORGU", YETKI_TIPI.FORM_OPEN));
-            Assert.False(Yetkilendirme.GetYetki("FRM_SORGU", YETKI_TIPI.DELETE));
-            Assert.False(Yetkilendirme.GetYetki("FRM_MKL", YETKI_TIPI.FORM_OPEN));
-            User.CurrentUser.ID = ayse;
-            // ayse's own denial wins over the group grant for the same permission.
-            Assert.False(Yetkilendirme.GetYetki("FRM_SORGU", YETKI_TIPI.FORM_OPEN));
+            // veli has no entries of his own, so FORM_OPEN comes from the group. The VISIBLE grant
+            // is ayse's alone, and the ungranted FRM_MKL is refused in every type.
+            Izinler(veli, "FRM_SORGU", YETKI_TIPI.FORM_OPEN);
+            Izinler(veli, "FRM_MKL");
+            // ayse's own denial wins over the group grant for the same permission, while her own
+            // VISIBLE grant on the item still counts.
+            Izinler(ayse, "FRM_MKL");
+            Izinler(ayse, "FRM_SORGU", YETKI_TIPI.VISIBLE);
             // FRM_SORGU appears once for ayse even though she has two entries for it. veli gets
             // nothing, because his access comes only from the group.
             Assert.Equal(new object[] { "FRM_SORGU" }, Yetkilendirme.YetkiList(ayse).ToArray());
             Assert.Empty(Yetkilendirme.YetkiList(veli));
         }
+
+        [Fact]
+        public void GetYetkiKeepsEachGroupsGrantsApart()
+        {
+            int muhasebe = Grup("Muhasebe");
+            int satis = Grup("Satis");
+            int veli = Kullanici("veli", muhasebe);
+            int satici = Kullanici("satici", satis);
+            int mukellef = Tanim("FRM_MKL");
+            int sorgu = Tanim("FRM_SORGU");
+            // Both groups have an entry on FRM_MKL, each for another type, so a lookup that
+            // ignores the group would give both users both types.
+            Assert.True(Yetkilendirme.YetkiKaydet(0, muhasebe, mukellef, YETKI_TIPI.FORM_OPEN, YETKI_DURUMU.GRUP_GRANTED) > 0);
+            Assert.True(Yetkilendirme.YetkiKaydet(0, satis, mukellef, YETKI_TIPI.DELETE, YETKI_DURUMU.GRUP_GRANTED) > 0);
+            Assert.True(Yetkilendirme.YetkiKaydet(0, satis, sorgu, YETKI_TIPI.FORM_OPEN, YETKI_DURUMU.GRUP_GRANTED) > 0);
+
+            Izinler(veli, "FRM_MKL", YETKI_TIPI.FORM_OPEN);
+            Izinler(veli, "FRM_SORGU");
+            Izinler(satici, "FRM_MKL", YETKI_TIPI.DELETE);
+            Izinler(satici, "FRM_SORGU", YETKI_TIPI.FORM_OPEN);
+        }
+
+        [Fact]
+        public void GetYetkiKeepsADenialSavedBeforeTheGroupGrant()
+        {
+            int grup = Grup("Muhasebe");
+            int ayse = Kullanici("ayse", grup);
+            int veli = Kullanici("veli", grup);
+            int tanim = Tanim("FRM_MKL");
+            // The denial comes first here, so a rule that takes the latest entry would let ayse in.
+            Assert.True(Yetkilendirme.YetkiKaydet(ayse, 0, tanim, YETKI_TIPI.FORM_OPEN, YETKI_DURUMU.USER_DENIED) > 0);
+            Assert.True(Yetkilendirme.YetkiKaydet(0, grup, tanim, YETKI_TIPI.FORM_OPEN, YETKI_DURUMU.GRUP_GRANTED) > 0);
+            Assert.True(Yetkilendirme.YetkiKaydet(0, grup, tanim, YETKI_TIPI.VISIBLE, YETKI_DURUMU.GRUP_GRANTED) > 0);
+
+            Assert.Equal(YETKI_DURUMU.USER_DENIED, Yetkilendirme.GetYetkiDurumu(ayse, 0, tanim, YETKI_TIPI.FORM_OPEN));
+            Assert.Equal(YETKI_DURUMU.GRUP_GRANTED, Yetkilendirme.GetYetkiDurumu(ayse, 0, tanim, YETKI_TIPI.VISIBLE));
+            // The denial covers FORM_OPEN only; VISIBLE still reaches ayse through the group.
+            Izinler(ayse, "FRM_MKL", YETKI_TIPI.VISIBLE);
+            Izinler(veli, "FRM_MKL", YETKI_TIPI.VISIBLE, YETKI_TIPI.FORM_OPEN);
+        }
     }
 }
